Car prefabs built by the host are only partly on the Vehicle layer. The root object gets that layer, but the objects created under it stay on the layer they were created with. These are the center-of-mass marker, the agent, the position sensor and, on police cars, the siren and the lights. The editor's prefab keeps the whole car on one layer, so anything that filters by layer can treat these child objects differently from the car they belong to. Every object of a built car, police extras included, should end up on the car's layer.

Make names the root after the setting and then assigns `go.layer = LayerMask.NameToLayer("Vehicle")`. That is the only layer assignment in the method. Every later part of the car is a separate GameObject parented under the root. These are the CenterOfMass marker, the Agent, the PositionSensor and, when the setting is a police car, PoliceSiren and PoliceLights. None of them is ever given a layer, so each keeps whatever layer it was created with. That is probably the Default layer, since nothing suggests Build.Go copies the parent's layer when it parents a new object. In the editor, changing a prefab root's layer offers to change the whole hierarchy, and a vehicle prefab is normally saved that way. The built prefab therefore differs from what the comments say it imitates.

This is not only cosmetic. The police lights are a Light component on the PoliceLights child. Unity culls lights through a camera's culling mask by the light's own layer, so a camera that draws the Vehicle layer but not Default would probably show the car without its lights. Any code that walks from a child transform, such as the position sensor or the agent, and checks gameObject.layer to decide whether it hit a vehicle would also get the wrong answer. The root and its children should agree, because a layer check should not give different answers for parts of the same car.

One way to fix it is to set the layer at each place a child is made. That means turning each inline Build.Go(...).transform expression into a local, setting its layer, and then taking its transform. That is three call sites today. It would be easy to miss the next child someone adds, and it would not cover any object Build.Audio might attach to the siren. Changing Build.Go to inherit the parent's layer would fix every caller of that shared helper at once, but that decision belongs to the other builders too, and I want to keep this fix to the car prefab. A single pass at the end of Make, after the police branch, covers every object that exists by the time the prefab is returned, whatever created it.

So I add a small recursive helper next to Make. It sets a transform's GameObject to a layer and recurses into each child by enumerating the Transform. Make calls it on the root just before `return go`, passing go.layer. Reading the layer back from the root keeps one source for the layer name, the existing NameToLayer call, and the children cannot drift from the root. I also put a comment at the root assignment that names the children and says they receive the same layer at the end of Make. A reader of that line then does not conclude that only the root is covered.

The PoliceLights object is built and then switched off with SetActive(false) just before the end of the police branch. Enumerating a Transform's children includes inactive ones, and setting the layer on an inactive object is allowed. The lights therefore end up on the Vehicle layer while staying switched off, which is the case that matters most because of the Light component. The recursion also reaches anything nested deeper than one level, although every child today sits directly under the root.

If the project defines no layer named Vehicle, NameToLayer returns -1 and the existing assignment to go.layer fails exactly as it does now. The new pass reads go.layer after that line, so it spreads whatever layer the root actually holds rather than -1. The missing-layer case adds no new failure, and I leave its handling as it is, because it is a separate concern. Register, the skip check through Resources.Load and the path the prefab is stored under are all untouched. Callers that run CarPrefabs.Register() get the same prefabs at the same paths, only with a consistent layer.

Take a non-police setting and call the Vehicle layer's index V. Today the built prefab has four objects: the root on V, and CenterOfMass, Agent and PositionSensor probably on 0. With the fix, all four are on V. For a police setting there are six objects. Today the root is on V and five children, PoliceSiren and the inactive PoliceLights included, are probably on 0. With the fix, all six report V, and PoliceLights still reports activeSelf false.

Nothing else in the file depends on the children's layers. The box collider, the rigidbody and the controller all sit on the root, so physics behaves exactly as before. The Car component's references to the children are the same transforms and objects. No positions, names or component values change. The summary comment on Make already says the prefab holds the car's parts as the editor's prefab does, and that becomes truer rather than false, so it can stay.

A test should register the prefabs and load each one by GameSettings.carPrefabsPath plus the setting's name. It should then collect every transform with GetComponentsInChildren<Transform>(true), so inactive objects are included, and assert that each GameObject's layer equals LayerMask.NameToLayer("Vehicle"). It should cover at least one police and one non-police setting, so the inactive PoliceLights is checked. It should also assert that PoliceLights is still inactive, to pin down that the layer pass does not change the object's active state.

@@ -30,6 +30,9 @@
             // Make takes the car's whole shape from the setting: its name, class and police flag;
             // every other number here is the same for all cars.
             GameObject go = Build.Go(setting.name);
+            // The root takes the Vehicle layer here; its children (CenterOfMass, Agent,
+            // PositionSensor and, on police cars, PoliceSiren and PoliceLights) are given the
+            // same layer once they are all built, at the end of Make.
             go.layer = LayerMask.NameToLayer("Vehicle");
             Rigidbody rb = go.AddComponent<Rigidbody>();
             rb.mass = 1400f;
@@ -82,7 +85,17 @@
                 // The lights' object is built switched off.
                 car.policeLights.SetActive(false);
             }
+            // Every object of the car, the switched-off lights included, ends on the root's
+            // layer, as in the editor's prefab.
+            SetLayer(go.transform, go.layer);
             return go;
+        }
+
+        /// <summary>Puts t and every object under it, active or not, on layer.</summary>
+        static void SetLayer(Transform t, int layer)
+        {
+            t.gameObject.layer = layer;
+            foreach (Transform child in t) SetLayer(child, layer);
         }
     }
 }
